When the connection to an Airplay speaker has to be reopened during playback, the result can be wrong in two ways. If the speaker is removed, switched or stopped at that moment, the playback side can open the abandoned connection again, leaving a session that nobody closes. And a speaker that is reopened is not told the current volume or the playing item, so it may come back at the wrong level or with no track information. A dropped speaker must stay closed, and a reopened one should be at the current volume and show the current item.

The weak point is how processBuffer repairs a connection. It holds a client reference in ci, and when that client is neither connected nor connecting it calls Disconnect and Connect on it. It does the same pair when getPauseTime is above 5000. In neither place does it ask whether ci is still the client this class wants to use, and in neither place does anything follow the Connect to bring the speaker up to date.

The first consequence is a race with disconnectCurrentRAOPClient. That method swaps the shared reference to null before Disconnect, and its comment says this makes other threads stop using the client. That holds only for threads that read the reference afterwards. A thread already inside processBuffer keeps its own copy, and what it then sees is a client that is not connected and not connecting, which is precisely the condition for opening it again.

Take a speaker dropped just after processBuffer has read ci. The shared reference is null, the old client is closed, and IsConnected and IsConnecting both give false. Under the present lines ci.Connect() runs and, if the speaker answers, a session is open on an object that clientInstance no longer refers to. No later drop can find it, because the drop starts from the shared reference. If the user is switching to another device, the old speaker probably stays occupied as well. Under the new lines the reference is compared first, null is not ci, and nothing is opened.

A check before connecting is not enough alone. Connect talks to a device on the network and probably takes noticeable time, so the drop can just as well land while it is running. The dropping thread may call Disconnect before Connect has finished, and the connection then completes after everyone believes it is closed. So I compare a second time once Connect returns, and close the client if it has been let go meanwhile.

Those two checks cover the orderings that matter. If the swap to null happens before the second comparison, the reconnecting thread sees it and disconnects. If it happens after, Connect has already returned, and the dropping thread's own Disconnect acts on a finished connection. The client may be told to disconnect twice, but the present reconnect already calls Disconnect on a client that reports it is not connected, so that is nothing new for it.

The obvious alternative is to hold synchObject for the whole reconnect. I don't want that, because getCurrentRAOPClient takes the same lock, and anything that needs the client, including the call that drops it, would wait for the network. Comparing references through the existing getter keeps each locked section short. The price is a brief connection to a speaker that is then closed at once, which I find acceptable.

The second consequence concerns state. I know that the main window follows a successful useAirplayDevice with setCurrentPlayingItem, so a fresh connection is expected to be told the item. A reconnect inside processBuffer happens without that caller knowing, and nobody repeats the call. With a pause time of 6000, the present lines do Disconnect, Connect and return true, and send nothing else. The new lines do the same and then push the volume and the remembered item. At exactly 5000 the comparison is still false, so no reconnect happens in either case.

For the volume I reuse updateVolumeInCurrentClient, so the treatment of mute, already written out there and in initRAOPClient, is not repeated in a third place. It matters most when the level is changed while the connection is down, since a closed client probably cannot pass it on. It is possible that RAOPClient restores its own volume on Connect, which still has to be checked, but then repeating the same value should do no harm. For the item, this class has to remember what it was last given, so setCurrentPlayingItem stores it before testing IsAirplayActive. A null item is stored too but never resent, so an item that has been cleared does not come back.

Both repair sites should go through one method, otherwise the pause case would keep the old race. I leave that method without a result: the lost-connection branch already tests IsConnected before handing over the buffer, which handles a failed attempt, and the pause branch still drops its buffer and returns true. The comment in disconnectCurrentRAOPClient promises more than the swap alone delivers, so it should say what a reconnect in progress does.

A test should hold Connect open on a fake receiver, drop the speaker, let Connect finish, and assert that no session remains. A second should change volume and item, force a reconnect, and expect both to arrive afterwards, with no item sent when the last one was null. RAOPClient is used as a concrete type here, so this probably needs a small local receiver rather than a substitute object. The result of processBuffer should be pinned as well: true in all of these reconnect cases.

@@ -24,6 +24,10 @@
 		private object synchObject = new object();
 		private bool isMuted;
 		private int volumePercent;
+		/// <summary>
+		/// Last item handed to setCurrentPlayingItem, kept so that a reconnect can send it again.
+		/// </summary>
+		private GlobalPlayer.PlayableItem currentItem;
 
 		public static AirplayBusinessLogic Instance { get; private set; }
 
@@ -173,8 +177,9 @@
 		{
 			AirplayDataModel.Instance.IsAirplayActive = false;
 			AirplayDataModel.Instance.CurrentAirplayDevice = string.Empty;
-			// The client is swapped to null before Disconnect, so other threads stop using it
-			// while it shuts down.
+			// The client is swapped to null before Disconnect, so other threads that ask for it
+			// from now on get none. A thread that is reconnecting it right now notices the swap
+			// in reconnectRAOPClient and closes it again.
 			var clientToDispose = this.getCurrentRAOPClient();
 			this.setCurrentRAOPClient(null);
 			if (clientToDispose != null)
@@ -183,6 +188,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reopens the connection of the current client and brings the speaker up to date. A client
+		/// that was dropped or replaced since the caller read it is left closed.
+		/// </summary>
+		private void reconnectRAOPClient(RAOPClient client)
+		{
+			if (this.getCurrentRAOPClient() != client)
+			{
+				return;
+			}
+
+			client.Disconnect();
+			var connected = client.Connect();
+
+			// The lock is not held while connecting, so the client may have been dropped in the
+			// meantime. Nobody else would close it then.
+			if (this.getCurrentRAOPClient() != client)
+			{
+				client.Disconnect();
+				return;
+			}
+			if (!connected)
+			{
+				return;
+			}
+
+			// The new session knows nothing of what was set before or during the interruption.
+			this.updateVolumeInCurrentClient();
+
+			GlobalPlayer.PlayableItem item;
+			lock (this.synchObject)
+			{
+				item = this.currentItem;
+			}
+			if (item != null)
+			{
+				client.setCurrentPlayingItem(item);
+			}
+		}
+
 		public bool processBuffer(byte[] buffer)
 		{
 			// Returns true whenever Airplay is active, even with no client or when a buffer is
@@ -194,16 +239,14 @@
 				{
 					if (!ci.IsConnected() && !ci.IsConnecting())
 					{
-						ci.Disconnect();
-						ci.Connect();
+						reconnectRAOPClient(ci);
 					}
 					if (ci.IsConnected())
 					{
 						// A pause time above 5000 forces a reconnect, and that buffer is dropped.
 						if (ci.getPauseTime() > 5000L)
 						{
-							ci.Disconnect();
-							ci.Connect();
+							reconnectRAOPClient(ci);
 							return true;
 						}
 						ci.processBuffer(buffer);
@@ -246,6 +289,10 @@
 
 		public void setCurrentPlayingItem(GlobalPlayer.PlayableItem item)
 		{
+			lock (this.synchObject)
+			{
+				this.currentItem = item;
+			}
 			if (AirplayDataModel.Instance.IsAirplayActive)
 			{
 				RAOPClient ci = getCurrentRAOPClient();
